While drives are being formatted, the status dialog shows one fixed line of text and nothing else. Formatting can take a long time, so the user cannot tell whether the job is still running or the program has hung, nor how long it has been going. The dialog should show the time elapsed since formatting of all drives started, keep it current while the work goes on, and leave the total time standing once every drive has finished. If no start was ever announced, no time should appear. The existing messages and closing behaviour must stay as they are.

The form today has a single label, labelFormatStatus, a close button that starts out invisible, and a components field that is set to null. Nothing among those controls moves by itself. A status arrives, UpdateStatus stores it in formatStatus and pumps the message queue once, and then the dialog sits still until the next status comes in. For a format of several large disks that can probably mean many minutes of a picture that never changes, which looks exactly like a program that has hung.

The need is therefore for something that changes while the work goes on, and elapsed time is the honest choice. A percentage would be nicer, but the form receives only a DRIVE_FORMAT_STATUS and a disk that it never reads, and nothing that says how far a disk has come. A marquee or spinner would show life but tell the user nothing. Elapsed time shows life, and it also lets the user judge whether the job takes longer than it should, without inventing information that the form does not have.

A clock also has the advantage of needing no translation. The status strings come from resources and stay empty until ApplyCurrentUICulture loads them, so a caption such as "elapsed" would need a new entry in every language. Plain digits separated by colons read the same everywhere. I format them with the invariant culture so that the result does not depend on the current culture, and I leave the caption out rather than put an English word into a localized dialog.

The natural place to hook in is right after formatStatus takes the new value and before Application.DoEvents runs. By that point the call is already handled on the form's side, and the pump that follows draws whatever text I have just set. One call there, to TrackElapsedTime, covers start, finish and every status in between, so the rest of UpdateStatus does not have to know about the clock at all.

STARTED_ALL records the current tick count, starts the timer and writes the first value straight away, so the label reads 00:00:00 from the outset instead of staying blank until the first tick. FINISHED_ALL stops the timer and writes the value one last time, which leaves the total on screen for the user to read. Stopping first matters: otherwise a tick could come later and push the final number upwards after the work is already over.

The comment next to DoEvents points at a trap. It says that the caller may keep the UI thread busy, and a Windows Forms timer delivers its ticks through the message queue, so under such a caller the clock would stand still between statuses. For that reason any status other than start and finish also refreshes the label while the timer is running. In the worst case the time then moves forward with each status, and with an idle UI thread it moves on its own.

I considered a threaded timer to get around the busy UI thread altogether. It would not help: it would have to marshal back to the UI thread to touch the label, and that thread is the one that is busy. It would also bring cross-thread questions into a tick that is otherwise trivial. The forms timer raises its event where the label may be changed, so I stay with that and accept that a blocked thread cannot repaint.

For the time source I prefer Environment.TickCount to the wall clock. The system time can be set or synchronised in the middle of a long format, and then a difference of two DateTime values would jump or even go negative. The tick count is unaffected by that. Its one oddity is that it runs from int.MaxValue over into negative values, so I subtract explicitly in an unchecked context, which gives the right distance for any run shorter than about 24 days.

Two examples make this concrete. With a start at tick 1000000 and a status at tick 1083400, the distance is 83400 milliseconds, or 83 whole seconds, and the label shows 00:01:23; at present those same two moments leave nothing on the form that tells them apart. With a start at 2147483000 and a reading five seconds later at -2147479296, the unchecked subtraction still yields 5000, and the label shows 00:00:05.

Hours need a little care. If I went through a TimeSpan and its Hours component, a run longer than a day would start again from zero. FormatElapsedTime therefore divides the total seconds by 3600 and lets the hour field grow, so that 90061 seconds come out as 25:01:01. Minutes and seconds are taken modulo 60, and every field has at least two digits, which keeps the text from jittering during a normal run.

There are two orderings to settle. If FINISHED_ALL arrives without a preceding STARTED_ALL, the timer is not enabled, so the label stays empty instead of showing a time counted from tick zero. If STARTED_ALL arrives a second time, I treat it as a new run and count from zero again. The timer's own Enabled property tells me whether a run is in progress, so a separate flag, which could drift out of step with it, is not necessary.

Closing needs no new handling. An early close only hides the form, as the header comment describes, so the timer simply goes on in the background, and the time is right if the form is shown again. For the final cleanup I create the components container and hand it to the timer's constructor, because a timer that belongs to the container is released together with it. The Dispose override should already dispose of that container when it is not null; that is worth confirming, since the field has been null until now.

The interval is 500 milliseconds rather than 1000. Timer messages have low priority and tend to arrive slightly late, and with a full second between them the display would now and then skip a value. Half a second hides that at no noticeable cost. The label goes at the bottom right, in a 120 by 20 area at 288, 48, with right-aligned text; that it stays clear of the close button should be checked on screen, where the button becomes visible at the end.

A test should pin down the formatting for 0, 83, 3600 and 90061 seconds, the empty label when a finish comes without a start, and the fact that the text no longer changes after FINISHED_ALL. One point remains to be checked in the callers: if a worker thread reports STARTED_ALL before the form has a window handle, the timer would start on that thread and probably never tick. Even then later statuses would still refresh the time, so the feature would degrade rather than break.

@@ -6,6 +6,8 @@
  * refuses to close the form until the status is FINISHED_ALL. An earlier close only hides the form
  * and sets a flag, so the FINISHED_ALL update later closes it and raises OnCloseFormatStatusEvent.
  * The status strings stay empty until ApplyCurrentUICulture loads them.
+ * From STARTED_ALL to FINISHED_ALL a timer keeps a second label up to date with the elapsed time;
+ * the total stays on the form after the last drive has finished.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +63,20 @@
 		private System.Windows.Forms.Label labelFormatStatus;
 		private GraphicControls.Controls.Buttons.Button buttonClose;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Shows the time since STARTED_ALL as hh:mm:ss; empty until formatting has started.
+		/// </summary>
+		private System.Windows.Forms.Label labelElapsedTime;
+		/// <summary>
+		/// Refreshes labelElapsedTime; enabled only between STARTED_ALL and FINISHED_ALL.
+		/// </summary>
+		private System.Windows.Forms.Timer timerElapsed;
+		/// <summary>
+		/// Environment.TickCount at the last STARTED_ALL. The tick count is used because it does
+		/// not jump when the system time is changed during a long format.
+		/// </summary>
+		private int formatStartTick = 0;
 
 		/// <summary>
 		/// Explicitly sets the current UI culture for the designer
@@ -176,7 +192,10 @@
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FormatStatusForm));
+			this.components = new System.ComponentModel.Container();
 			this.labelFormatStatus = new System.Windows.Forms.Label();
+			this.labelElapsedTime = new System.Windows.Forms.Label();
+			this.timerElapsed = new System.Windows.Forms.Timer(this.components);
 			this.buttonClose = new GraphicControls.Controls.Buttons.Button();
 			this.SuspendLayout();
 			// 
@@ -211,6 +230,19 @@
 			this.buttonClose.Visible = false;
 			this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
 			// 
+			// labelElapsedTime
+			// 
+			this.labelElapsedTime.Location = new System.Drawing.Point(288, 48);
+			this.labelElapsedTime.Name = "labelElapsedTime";
+			this.labelElapsedTime.Size = new System.Drawing.Size(120, 20);
+			this.labelElapsedTime.TabIndex = 2;
+			this.labelElapsedTime.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// timerElapsed
+			// 
+			this.timerElapsed.Interval = 500;
+			this.timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
+			// 
 			// FormatStatusForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -218,6 +250,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.buttonClose);
 			this.Controls.Add(this.labelFormatStatus);
+			this.Controls.Add(this.labelElapsedTime);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -272,6 +305,66 @@
 
 		#endregion
 		
+		#region Elapsed time
+
+		/// <summary>
+		/// Starts, refreshes or stops the elapsed time according to the new status
+		/// </summary>
+		private void TrackElapsedTime(DRIVE_FORMAT_STATUS _status)
+		{
+			switch (_status)
+			{
+				case DRIVE_FORMAT_STATUS.STARTED_ALL :
+					// A repeated start counts as a new run and begins at zero again.
+					this.formatStartTick = Environment.TickCount;
+					this.timerElapsed.Start();
+					this.ShowElapsedTime();
+					break;
+
+				case DRIVE_FORMAT_STATUS.FINISHED_ALL :
+					// Without a start there is no time to show, so the label stays empty.
+					if (this.timerElapsed.Enabled)
+					{
+						this.timerElapsed.Stop();
+						this.ShowElapsedTime();
+					}
+					break;
+
+				default :
+					// The timer cannot tick while the UI thread is busy, so every status
+					// in between refreshes the time as well.
+					if (this.timerElapsed.Enabled)
+						this.ShowElapsedTime();
+					break;
+			}
+		}
+
+		private void timerElapsed_Tick(object sender, System.EventArgs e)
+		{
+			this.ShowElapsedTime();
+		}
+
+		/// <summary>
+		/// Writes the time since the last STARTED_ALL to the label
+		/// </summary>
+		private void ShowElapsedTime()
+		{
+			// Unchecked, because the tick count wraps around to negative values.
+			int elapsedMilliseconds = unchecked(Environment.TickCount - this.formatStartTick);
+			this.labelElapsedTime.Text = FormatElapsedTime(elapsedMilliseconds / 1000);
+		}
+
+		/// <summary>
+		/// Formats seconds as hh:mm:ss; the hours keep counting beyond one day
+		/// </summary>
+		private static string FormatElapsedTime(int totalSeconds)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+				totalSeconds / 3600, (totalSeconds / 60) % 60, totalSeconds % 60);
+		}
+
+		#endregion
+
 		#region Public interface
 		
         [Browsable(false)]
@@ -387,6 +480,8 @@
 			}
 
 			this.formatStatus = _status;
+			// Must come before DoEvents, so that the new time is drawn together with the status.
+			this.TrackElapsedTime(_status);
 			// Processes pending window messages so the new label text is drawn even while the
 			// caller keeps the UI thread busy.
 			Application.DoEvents();
